Admins can only find out whether a batch state change request is well formed by sending it for real, which changes the accounts if it is. Let clients post the same body to batch-state-change/validate and get a 204 when it converts, with no account touched.

BatchStateChange does two jobs in one go. It turns the id strings and the state DTO into a BatchUserAccountStateChangeRequest, then wraps that command in an event and awaits it on the bus. ToArray forces every UserId.FromString call before the command exists, so a bad id already stops the request before any event is raised. A good request, however, always goes on to the bus. A client that wants to check a pasted list of ids before asking an operator to confirm has no harmless call to make.

I considered an optional query flag on the existing action. The trouble is that a misspelt flag would be ignored and the batch applied, the worst way for a check to fail. A separate route avoids that, because the choice lies in the address and the existing action keeps its signature. Both actions should accept exactly the same requests, so the conversion moves into one private static method that both call. The ids are still converted first and the state second, so a request wrong in both respects fails on the same part as before.

Take a body with two well-formed ids and a valid state. Today the only course is that the event is awaited, and 204 follows unless its handling throws. On batch-state-change that stays so, while on the validate route the same body gives 204 with no event created. If the second id is malformed, FromString probably throws, and that exception leaves either action before the bus is involved. An empty id list converts to an empty array, so validation accepts it, just as the real action passes it on today.

The check covers conversion only. It does not say whether the accounts exist or whether the state change is allowed, since those answers probably belong to the event's handler, and the summary on the new action should say so. The header comment also needs to mention the second action. Tests should pin down that validation never calls AwaitEvent, that an id which FromString rejects fails on both routes, and that the real action still awaits exactly one event carrying all the ids.

@@ -2,7 +2,8 @@
  * Applies one account state to many user accounts at once, for admin callers. The action converts
  * the request's id strings and state DTO into a batch command. It wraps that command with the
  * caller's initiator context and the request's cancellation token in an awaitable event, awaits it
- * on the event bus and answers 204 with no body.
+ * on the event bus and answers 204 with no body. A second action runs only the conversion, so that
+ * a client can check a request without changing any account.
  */
 using Microsoft.AspNetCore.Mvc;
 using Morph.Server.Dto.V1.IdentityManagement.UsersRoutines;
@@ -39,10 +40,7 @@
         [HttpPost("batch-state-change")]
         public async Task<IActionResult> BatchStateChange([FromBody] UsersBatchStateChangeRequestDto requestDto, CancellationToken cancellationToken)
         {
-            // Each id string is converted with UserId.FromString, and ToArray runs every
-            // conversion before the command is built.
-            var userIds = requestDto.UserIds.Select(UserId.FromString).ToArray();
-            var command = new BatchUserAccountStateChangeRequest(DtoBuilders.V1.IdentityManagement.UserAccountStateDtoBuilder.ToModel(requestDto.UserAccountState), userIds);
+            var command = ToCommand(requestDto);
 
             var @event = new BatchUserAccountStateChangeAwaitableRequest(_currentContext.InitiatorContext, command, cancellationToken);
             // Awaiting the event delays the 204 until the bus has finished with the request, and
@@ -51,5 +49,25 @@
 
             return this.NoContent();
         }
+
+        /// <summary>
+        /// Checks that the ids and the state can be converted. Raises no event, so it does not
+        /// tell whether the accounts exist or whether the change would be allowed.
+        /// </summary>
+        [HttpPost("batch-state-change/validate")]
+        public IActionResult ValidateBatchStateChange([FromBody] UsersBatchStateChangeRequestDto requestDto)
+        {
+            ToCommand(requestDto);
+
+            return this.NoContent();
+        }
+
+        private static BatchUserAccountStateChangeRequest ToCommand(UsersBatchStateChangeRequestDto requestDto)
+        {
+            // Each id string is converted with UserId.FromString, and ToArray runs every
+            // conversion before the command is built.
+            var userIds = requestDto.UserIds.Select(UserId.FromString).ToArray();
+            return new BatchUserAccountStateChangeRequest(DtoBuilders.V1.IdentityManagement.UserAccountStateDtoBuilder.ToModel(requestDto.UserAccountState), userIds);
+        }
     }
 }
